In the grading feature lines dialog, focusing a lot line zooms to it in the drawing, but focusing the "Feature Line Handle ID" entry beneath it does nothing. Anyone checking which feature line a lot line refers to has to copy the handle and look it up by hand. Focusing that entry, for side and central lot lines alike, should zoom to and highlight the referenced feature line just as a lot line does. Entries with no reference should stay inert, without a popup. Tree texts and lot line behaviour must not change.

The tree shows two handles for each lot line: its own and that of the feature line it refers to. Only the first can be followed into the drawing. OnItemFocused tests whether node.Value is a LotLine and returns otherwise, and the "Feature Line Handle ID" child is built from text alone, in both the side and the central branch. The handle is on screen, yet the node carries nothing the focus handler can act on.

That gap matters because the dialog is about grading feature lines. Someone reviewing a lot line probably wants to see the feature line it points at, and the tree already holds what is needed to find it. No new data has to be loaded, and the view needs no new control, since the same item-focused command already receives the node.

The node has to say what it targets. Parsing the handle back out of the displayed text would work today, but it would tie behaviour to a label that may be reworded. Giving the child the parent LotLine as its value would pass the existing test, but it would zoom to the lot line's own HandleId, which is the wrong entity. A bare string as the value is also tempting, but then any string attached to a node later would silently become a zoom target. I prefer a small private type, FeatureLineTarget, which holds one handle and means one thing.

On the focus side I want a single path for both kinds of node. TryGetFocusHandle looks at the node's value and answers two separate questions: can this node be focused at all, and which handle does it have. The distinction matters because a LotLine with a null HandleId is still focusable today: it becomes "N/A" and goes on to the missing-handle check. Collapsing both answers into a null handle would turn that case into a silent return. So the method returns true for every LotLine, whatever its handle, and false only for other values.

Take a side lot line with HandleId "2A4" and FeatureLineReferenceHandleId "3F1". At present, focusing the line's node gives handleId "2A4", while focusing the child that reads "Feature Line Handle ID: 3F1" hits the early return, because its value is not a LotLine. With the new code the line's node still gives "2A4". The child keeps the same text but carries a FeatureLineTarget, so handleId becomes "3F1" and follows the same route as the lot line's handle. A central line behaves the same way, as both branches call the same helper.

Now take a line whose feature line reference is null. The child reads "Feature Line Handle ID: " with nothing after the colon, and focusing it does nothing. I keep exactly that: BuildFeatureLineNode returns a text-only node when the handle is null, empty or whitespace. The alternative is to attach a target anyway and let the missing-handle message appear, but a popup each time someone arrows past an unset reference would be a nuisance. If a file holds the literal text "N/A" as the reference, the node does get a target and then meets the existing marker check, just as a lot line with that text does. I accept that for consistency.

Highlight handling should need no second mechanism. The header comment describes one remembered handle, cleared before the next focus or when either command closes the dialog. Because the feature line's handle enters the same local variable as a lot line's, moving from "2A4" to "3F1" should clear the first highlight before the second is made. A separate field for feature lines would only create a chance of leaving two entities highlighted.

Two things still have to be checked outside this logic. If the view raises the item-focused command through a bubbling event, focusing the child could also fire for the enclosing lot line node and pull the zoom back to it; in that case the view would have to mark the event as handled. A reference may also point at a feature line that has since been erased. The zoom helper probably copes with a stale handle the same way it must for lot lines, but that is worth confirming in a drawing.

The comments need care too. The header says only items carrying a LotLine zoom, the summary on OnItemFocused says the same, and the remark above the log call speaks only of LotLine nodes. All three should cover the new target. The log message keeps its wording, so a focused feature line is logged with its own handle in the same format.

A test should build a tree with one side and one central line, each with a reference, and check that both children keep their text and now carry a value. A third line without a reference should give a child with no target. On the focus side, the cases to pin down are that a feature line child yields "3F1" and not "2A4", that a LotLine without a handle still reaches the "N/A" path, and that a node carrying a Lot is still ignored.

@@ -3,7 +3,8 @@
  * the drawing. The constructor captures the CAD session of the document that is active at that
  * moment, and every later zoom and highlight-clear goes through that session. BuildJsonTree turns
  * a BlockLots into nested JsonNode items, which the view binds through JsonTree. Focusing a tree
- * item that carries a LotLine zooms to its handle, highlights it, and remembers that handle. The
+ * item that carries a LotLine, or the item naming the feature line that a lot line refers to,
+ * zooms to the matching handle, highlights it, and remembers that handle. The
  * highlight is then cleared before the next focus, or when either command closes the dialog.
  * CancelCommand also sets Cancelled, which callers can read after the view closes.
  */
@@ -55,7 +56,8 @@
 
         /// <summary>
         /// Returns early, without logging, unless the parameter is a JsonNode whose Value is a
-        /// LotLine. Nodes carrying other objects, and plain text nodes, do nothing here.
+        /// LotLine or a FeatureLineTarget. Nodes carrying other objects, and plain text nodes, do
+        /// nothing here.
         /// </summary>
         private void OnItemFocused(object? obj)
         {
@@ -66,7 +68,7 @@
                     return;
                 }
 
-                if (node.Value is not LotLine value)
+                if (!TryGetFocusHandle(node.Value, out var focusHandle))
                 {
                     return;
                 }
@@ -74,7 +76,7 @@
                 // A null HandleId becomes the "N/A" marker checked just below, so a handle whose
                 // text is literally "N/A" is treated as missing too. The object id only feeds the
                 // log line.
-                var handleId = value.HandleId ?? "N/A";
+                var handleId = focusHandle ?? "N/A";
                 var objectId = node.ObjectId ?? "N/A";
 
                 // Without a handle, only a message box is shown, but the log line at the end still
@@ -102,7 +104,7 @@
                     }
                 }
 
-                // Runs for every LotLine node, including handle-less ones, which are logged with
+                // Runs for every focusable node, including handle-less ones, which are logged with
                 // "N/A".
                 GradingFeatureLinesLogger.Instance.LogMessage($"Handle ID: {handleId}, Object ID: {objectId}", LogLevel.Info);
             }
@@ -183,6 +185,50 @@
             {
                 MessageBox.Show("Could not load block lots, please verify json file");
             }
+        }
+
+        /// <summary>
+        /// Node value that marks a tree item as pointing at a feature line in the drawing.
+        /// </summary>
+        private sealed class FeatureLineTarget
+        {
+            public FeatureLineTarget(string handleId)
+            {
+                HandleId = handleId;
+            }
+
+            public string HandleId { get; }
+        }
+
+        /// <summary>
+        /// Returns true when the node value can be zoomed to. The handle may still be null then,
+        /// because a LotLine without a handle counts as focusable.
+        /// </summary>
+        private static bool TryGetFocusHandle(object? nodeValue, out string? handleId)
+        {
+            switch (nodeValue)
+            {
+                case LotLine lotLine:
+                    handleId = lotLine.HandleId;
+                    return true;
+                case FeatureLineTarget target:
+                    handleId = target.HandleId;
+                    return true;
+                default:
+                    handleId = null;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Without a handle the node is plain text, so focusing it does nothing.
+        /// </summary>
+        private static JsonNode BuildFeatureLineNode(string? handleId)
+        {
+            var text = $"Feature Line Handle ID: {handleId}";
+            return string.IsNullOrWhiteSpace(handleId)
+                ? new JsonNode(text)
+                : new JsonNode(text, new FeatureLineTarget(handleId));
         }
 
         /// <summary>
@@ -233,7 +279,7 @@
                                     lotLineSideNode.Children.Add(new JsonNode($"Min Value: {lotLineSide.MinValue}"));
                                     lotLineSideNode.Children.Add(new JsonNode($"Line Type: {lotLineSide.LineType}"));
                                     lotLineSideNode.Children.Add(new JsonNode($"Grade: {lotLineSide.Grade}"));
-                                    lotLineSideNode.Children.Add(new JsonNode($"Feature Line Handle ID: {lotLineSide.FeatureLineReferenceHandleId}"));
+                                    lotLineSideNode.Children.Add(BuildFeatureLineNode(lotLineSide.FeatureLineReferenceHandleId));
 
                                     var segmentsNode = new JsonNode("Segments");
                                     if (lotLineSide.Segment != null)
@@ -319,7 +365,7 @@
                                     lotLineCentralNode.Children.Add(new JsonNode($"Min Value: {lotLineCentral.MinValue}"));
                                     lotLineCentralNode.Children.Add(new JsonNode($"Line Type: {lotLineCentral.LineType}"));
                                     lotLineCentralNode.Children.Add(new JsonNode($"Grade: {lotLineCentral.Grade}"));
-                                    lotLineCentralNode.Children.Add(new JsonNode($"Feature Line Handle ID: {lotLineCentral.FeatureLineReferenceHandleId}"));
+                                    lotLineCentralNode.Children.Add(BuildFeatureLineNode(lotLineCentral.FeatureLineReferenceHandleId));
 
                                     var segmentsNode = new JsonNode("Segments");
                                     if (lotLineCentral.Segment != null)
